The Triple DES tests cover the hand-written cipher at only a few points. Three fixed vectors exist, and none uses a three-part key with a given IV. The refusal of a wrong key length is checked one way only, key generation for one length only, and the parity functions on four byte values. A slip in a rarely used table entry or in one key length could pass unnoticed. Both key lengths should be covered throughout, parity for every byte value, and the cipher should be compared with the framework's Triple DES over many repeatable inputs.

The vector theory holds three rows: a 16-byte key with equal halves, a 24-byte key with the zero IV, and a 16-byte key with a given IV. The first row is one block long and the other two are three blocks, so the whole comparison with known values rests on seven blocks. For a DES written by hand that is thin. An error in the key schedule or the IV handling would most likely show at once, but a single wrong entry in a substitution table shows only when some round happens to select it.

There is also a gap in the combinations. The constructor that takes an IV is used only with a 16-byte key, so the 24-byte key together with a given IV is never tried. The other Triple DES tests have the same lean: the refusal test builds a cipher for 24 bytes and offers it 16, never the reverse, and only for encryption; the generation test asks for 16 bytes only.

For the missing combination I can add a vector without computing a new ciphertext. Two-key Triple DES uses its first part again as the third, so the key of row three with its first eight bytes appended is the same key written out in 24 bytes. With the same IV and the same plain text it must yield the same ciphertext, B0ED7D5E6849DC73 and so on. If the cipher picks the second part for the third pass at either length, the two rows can no longer both hold. This keeps the expected value anchored to one already in the theory instead of one copied from the code under test.

More fixed vectors alone would not close the larger gap, because each adds only a few blocks and a long opaque constant. The platform already has an independent Triple DES, and System.Security.Cryptography is at hand in the test. So the main addition is a comparison: for each key length, one hundred keys, each with its own IV and a 64-byte text, encrypted by the framework in CBC mode without padding and by CryTrippleDES block by block. That is eight hundred blocks per key length, enough that every table entry is very probably used many times.

I want a failure there to be repeatable, so the inputs come from a Random with a fixed seed, the key length itself, and not from GenerateKey. The keys pass through MakeOddParity before use. DES ignores the parity bits, so this does not alter the expected ciphertext, but it gives both sides keys of the usual form in case the cipher cares about parity. The framework rejects weak keys such as two equal halves; random halves colliding is so unlikely that no special handling is worth having, and the equal-halves case stays with the first fixed row.

Padding has to be off on the framework side. With its default padding the framework would append a whole extra block to a 64-byte text, and the two outputs would differ in length although both ciphers are right. CryptBlock works on whole blocks and leaves padding to someone else, so PaddingMode.None is the matching setting. The way back in this test writes into a separate buffer, whereas the vector theory decrypts in place as its comment says; together they cover both ways of handing over the arrays.

For parity, the present test uses the bytes 00, FF, 0E and 52 and expects 01, FE, 0E and 52. A byte has only 256 values, so there is no reason to sample. The new test counts the set bits through the binary text of the number, compares that with IsOddParity, and then expects MakeOddParity to leave an odd byte alone and to flip the lowest bit of an even one. The value 03, for instance, appears nowhere in the present array; it has two set bits, so IsOddParity must say false and the repaired byte must be 02. The value 52 has three set bits and must remain 52, as it does today.

Counting the bits separately matters. If the expectation came from IsOddParity itself, an error shared by the two functions could hide behind their agreement. The existing four-byte test stays as it is, since it also shows that a mixed array is judged and repaired as a whole, which single bytes do not.

The refusal test becomes a theory with both pairings, 24 against 16 and 16 against 24, and checks Initialize for encryption and for decryption. A 24-byte key given to a 16-byte cipher is the more interesting direction, because a careless check for a minimum length would accept it and silently drop the last part. I expect the same ArgumentException in all four cases, since the length check probably precedes any use of the direction flag, but that has to be confirmed by running the tests. The generation test likewise takes the length as a parameter and covers 16 and 24.

Nothing that is asserted today goes away: the old pairing, the old generated length and all three vectors remain as cases. The names of the existing tests stay too, although two of them now take parameters. The comment above the vectors gains a sentence on why the fourth row shares its result with the third, because two identical ciphertexts would otherwise look like a copying mistake. The cost is a few thousand block operations per run, which should be barely noticeable.

@@ -18,12 +18,15 @@
 		///     weak): the classic DES vector "Now is t". Row 2: the NIST SP 800-67 3-key vector,
 		///     whose first block is the published ECB value, chained by CBC with zero IV. Row 3:
 		///     2-key with a given IV (as FinSecurityMediaFST decrypts). CBC values cross-checked with OpenSSL.
+		///     Row 4: row 3 with the first part of its key written out again as the third, which
+		///     is the same key and so must give the same result.
 		///     Each row encrypts block by block, then decrypts in place.
 		/// </summary>
 		[Theory]
 		[InlineData("0123456789ABCDEF0123456789ABCDEF", null, "4E6F772069732074", "3FA40E8A984D4815")]
 		[InlineData("0123456789ABCDEF23456789ABCDEF01456789ABCDEF0123", null, PLAIN, "A826FD8CE53B855F854B649A0A3903C970D563820AFE8B35")]
 		[InlineData("0123456789ABCDEF23456789ABCDEF01", "1234567890ABCDEF", PLAIN, "B0ED7D5E6849DC73CFB0C1915E64897F8182F143185F6CF1")]
+		[InlineData("0123456789ABCDEF23456789ABCDEF010123456789ABCDEF", "1234567890ABCDEF", PLAIN, "B0ED7D5E6849DC73CFB0C1915E64897F8182F143185F6CF1")]
 		public void TrippleDesMatchesVector(string sKey, string sIV, string sPlain, string sCipher)
 		{
 			byte[] vbKey = Hex(sKey);
@@ -43,11 +46,73 @@
 		}
 
 
+		/// <summary>
+		///     The hand-written DES against the framework's, over many keys, IVs and texts. The
+		///     seed is fixed, so a failure can be repeated. Decrypts into a separate buffer.
+		/// </summary>
+		[Theory]
+		[InlineData(16)]
+		[InlineData(24)]
+		public void TrippleDesMatchesFramework(int nKeyLength)
+		{
+			Random aRandom = new Random(nKeyLength);
+			using (TripleDES aFramework = TripleDES.Create())
+			{
+				aFramework.Mode = CipherMode.CBC;
+				aFramework.Padding = PaddingMode.None;
+				for (int n = 0; n < 100; n++)
+				{
+					byte[] vbKey = new byte[nKeyLength];
+					byte[] vbIV = new byte[8];
+					byte[] vbPlain = new byte[64];
+					aRandom.NextBytes(vbKey);
+					aRandom.NextBytes(vbIV);
+					aRandom.NextBytes(vbPlain);
+					CryTrippleDES.MakeOddParity(vbKey);
+
+					byte[] vbExpected;
+					using (ICryptoTransform aEncryptor = aFramework.CreateEncryptor(vbKey, vbIV))
+						vbExpected = aEncryptor.TransformFinalBlock(vbPlain, 0, vbPlain.Length);
+
+					CryTrippleDES aCipher = new CryTrippleDES(nKeyLength, vbIV);
+					byte[] vbCrypt = new byte[vbPlain.Length];
+					aCipher.Initialize(vbKey, true);
+					for (int i = 0; i < vbPlain.Length; i += aCipher.BlockSize)
+						aCipher.CryptBlock(vbPlain, i, vbCrypt, i);
+					Assert.Equal(ToHex(vbExpected), ToHex(vbCrypt));
+
+					byte[] vbBack = new byte[vbPlain.Length];
+					aCipher.Initialize(vbKey, false);
+					for (int i = 0; i < vbCrypt.Length; i += aCipher.BlockSize)
+						aCipher.CryptBlock(vbCrypt, i, vbBack, i);
+					Assert.Equal(ToHex(vbPlain), ToHex(vbBack));
+				}
+			}
+		}
+
+
+		[Theory]
+		[InlineData(24, 16)]
+		[InlineData(16, 24)]
+		public void TrippleDesRefusesKeyOfOtherLength(int nCipherLength, int nKeyLength)
+		{
+			CryTrippleDES aCipher = new CryTrippleDES(nCipherLength);
+			Assert.Throws<ArgumentException>(() => aCipher.Initialize(new byte[nKeyLength], true));
+			Assert.Throws<ArgumentException>(() => aCipher.Initialize(new byte[nKeyLength], false));
+		}
+
+
 		[Fact]
-		public void TrippleDesRefusesKeyOfOtherLength()
+		public void OddParityHoldsForEveryByteValue()
 		{
-			CryTrippleDES aCipher = new CryTrippleDES(24);
-			Assert.Throws<ArgumentException>(() => aCipher.Initialize(new byte[16], true));
+			for (int i = 0; i < 256; i++)
+			{
+				bool bOdd = Convert.ToString(i, 2).Replace("0", "").Length % 2 == 1;
+				byte[] vbKey = { (byte)i };
+				Assert.Equal(bOdd, CryTrippleDES.IsOddParity(vbKey));
+				CryTrippleDES.MakeOddParity(vbKey);
+				Assert.Equal(bOdd ? i : i ^ 1, (int)vbKey[0]);	// only the lowest bit may change
+			}
 		}
 
 
@@ -62,11 +127,13 @@
 		}
 
 
-		[Fact]
-		public void GeneratedKeyHasOddParity()
+		[Theory]
+		[InlineData(16)]
+		[InlineData(24)]
+		public void GeneratedKeyHasOddParity(int nKeyLength)
 		{
-			byte[] vbKey = new CryTrippleDES(16).GenerateKey();
-			Assert.Equal(16, vbKey.Length);
+			byte[] vbKey = new CryTrippleDES(nKeyLength).GenerateKey();
+			Assert.Equal(nKeyLength, vbKey.Length);
 			Assert.True(CryTrippleDES.IsOddParity(vbKey));
 		}
 
